Every table cell is drawn left-aligned, so numeric columns such as quantities or dimensions look ragged in the drafting view. The payload should be able to ask for left, centred or right alignment per column. Payloads that do not ask should draw exactly as they do today.

Today the drafting view gets a single `TextNoteOptions` built once before the cell loop, with `HorizontalAlignment = HorizontalTextAlignment.Left`. Every note is placed at `cx + textMm * 0.6`, which is a small inset from the cell's left line. The payload has no way to say anything about alignment. A column of numbers like 5, 12 and 140 therefore lines up on its first digit rather than its last. That is the usual complaint about schedules drawn this way.

I want a new optional payload row, "A", that follows the convention the "W" row already uses: one entry per column, separated by '|'. "r" means right and "c" means centre. Anything else, including a missing entry, keeps today's left alignment. I considered a single alignment for the whole table instead, but real tables mix text and numbers, so it has to be per column. Reusing the '|' list shape keeps the payload format consistent. It also means a short list simply leaves the remaining columns left-aligned, in the same way that missing widths fall back to 30 mm.

For placement, a right-aligned note anchors at `cx + widths[c] - textMm * 0.6`, which mirrors the existing left inset. A centred note anchors at `cx + widths[c] / 2`. The vertical position and `VerticalTextAlignment.Bottom` stay as they are. Because the horizontal alignment now differs per cell, the options object moves into the cell branch. The comment that describes the left inset has to be corrected to cover all three cases. Entries are trimmed and lower-cased, so "R" and " r" also work. An "A" line with no tab is skipped, like any other line without one except a bare "R". Alignment does not change the status check, so preview output is unaffected. Existing callers never send "A", so their tables render identically. A test should pin down that an unknown letter falls back to left alignment.

Example: take widths "40|20", a row "Door" / "12" and no "A" line. The "12" note is left-aligned at x = 40 + 1.5 = 41.5 mm, which is unchanged. With "A" set to "l|r", the "12" note is right-aligned at 40 + 20 − 1.5 = 58.5 mm. With "c" in that position it is centred at 50 mm.

@@ -48,6 +48,7 @@
             double textMm = 2.5;
             List<double> widths = new();
             List<string[]> rows = new();
+            List<string> aligns = new();
             foreach (string raw in (payload ?? "").Split('\n'))
             {
                 string[] parts = raw.TrimEnd('\r').Split('\t');
@@ -84,6 +85,11 @@
                         // A width that does not parse becomes 30 mm, so "40|x|20" gives 40, 30 and
                         // 20.
                         widths = parts[1].Split('|').Select(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 30).ToList();
+                        break;
+                    case "A":
+                        // One letter per column, separated by '|': "r" aligns right, "c" centres,
+                        // anything else or a missing entry keeps the left alignment.
+                        aligns = parts[1].Split('|').Select(x => x.Trim().ToLowerInvariant()).ToList();
                         break;
                     case "R":
                         rows.Add(parts.Skip(1).ToArray());
@@ -163,7 +169,6 @@
                         }
                     }
 
-                    TextNoteOptions options = new(text.Id) { HorizontalAlignment = HorizontalTextAlignment.Left, VerticalAlignment = VerticalTextAlignment.Bottom };
                     for (int r = 0; r < rows.Count; r++)
                     {
                         double cx = 0;
@@ -172,9 +177,15 @@
                             string cell = c < rows[r].Length ? rows[r][c].Trim() : "";
                             if (cell.Length > 0)
                             {
-                                // Each note sits 0.6 × the text size in from the cell's left line,
-                                // with its baseline at the cell's vertical middle.
-                                TextNote.Create(doc, view.Id, new XYZ((cx + textMm * 0.6) * k, (-r * row - row / 2) * k, 0), cell, options);
+                                // A left note sits 0.6 × the text size in from the cell's left line,
+                                // a right note the same distance in from its right line, and a
+                                // centred note at the cell's middle. The baseline is at the cell's
+                                // vertical middle.
+                                string align = c < aligns.Count ? aligns[c] : "";
+                                HorizontalTextAlignment h = align == "r" ? HorizontalTextAlignment.Right : align == "c" ? HorizontalTextAlignment.Center : HorizontalTextAlignment.Left;
+                                double tx = align == "r" ? cx + widths[c] - textMm * 0.6 : align == "c" ? cx + widths[c] / 2 : cx + textMm * 0.6;
+                                TextNoteOptions options = new(text.Id) { HorizontalAlignment = h, VerticalAlignment = VerticalTextAlignment.Bottom };
+                                TextNote.Create(doc, view.Id, new XYZ(tx * k, (-r * row - row / 2) * k, 0), cell, options);
                             }
 
                             cx += widths[c];
